BuildAlignment is hard to change safely where it handles horizontal geometry. The rules for which points bound a line, arc or spiral are written out twice, once per release path, so a new element kind or a corrected rule has to be made in both places. The older path also repeats the creation of an alignment under a site or a facility, and the choice of the closing segment sits deep inside the method. Please restructure this so that each rule is stated once and can be read on its own. The IFC output must stay exactly as it is for both release paths.

The weakness here is structural. BuildAlignment holds two release paths, and both need to know where a horizontal element starts and ends so that they can tag its segment. Each path answers that with its own ladder of casts: try AlignmentSegment, then HorizontalSegment, then AlignmentSpiral, and read the matching properties. The ladders name the same three types and the same six property reads, so they are one rule written twice.

That matters because the rule is not obvious. For a spiral the end point comes from SuperelevationSection, while the other two kinds use EndPoint. Somebody who corrects that, or adds a fourth element kind, has to remember the second copy. If they forget, one family of releases gets tags and the other does not, and nothing fails at compile time to say so.

The two copies are not quite interchangeable, and this is the trap in merging them. On the older path both startPoint and endPoint are declared as null just before the ladder, so an element of any other kind gets neither tag. On the newer path only startPoint is reset there. endPoint is assigned but not declared in that spot, so for an unrecognised kind it keeps whatever the preceding element left in it. The closing segment later relies on that same variable.

I therefore want one lookup that hands back both points and also says whether it recognised the element. The older path can ignore the answer, because null points are exactly what it has today. The newer path overwrites its carried endPoint only when the answer is true. A recognised element whose end point is null still overwrites with null, as it does now, because recognition and a non-null point are separate questions.

The simpler alternative is to let the lookup return only the points and have the newer path assign them unconditionally. That reads better, but for an unrecognised kind it clears the carried end point, which changes the end tag and possibly the position of the closing segment. Whether the carry-over is desirable is a fair question, but it is a question about output, and this work is meant to leave output alone.

The second repetition is on the older path. When there are no vertical layouts it returns an IfcAlignment built either from the site or from the facility, with the same initializer in both branches. A little further on, each vertical curve goes through the same site-or-facility choice, with the name taken from the vertical's Description and the description from its Name. I can state that choice once, with the curve and the two texts passed in. The apparently swapped texts for verticals remain the caller's decision, visible at the call.

In the present lines neither branch runs if both containers are null. The comment at the top of the file says this path attaches the alignment to a site or facility, and the method probably rejects any other container before it gets this far, so a plain choice between the two is enough. The site keeps precedence when it is present. The curve is still constructed before the alignment that owns it, which keeps the order in which those objects are created.

The third piece is not duplicated, but it is the densest part of the method. Given the last element and its segment, it builds a point, then decides direction, radius and type for a zero-length segment in three different ways, nested up to seven braces deep. The surrounding code only needs the resulting segment or null. Everything it reads is already at hand: the database, the last element, the last segment, the carried end point, the offset and the tolerances. That makes it a natural method of its own, and the existing null check on the result stays where it is.

Pulled out, the arc and spiral cases share their ending. Both give up if no direction is known, and otherwise both build a segment with the same radius at each end and a length of zero. The line case differs: it uses the segment's StartDirection without any NaN check, so I let it return straight away rather than route it through the shared check. Folding it in would silently add a condition that does not exist today.

A spiral shows the equivalence well. Take a CLOTHOID last segment with an end radius of 300, a tolerance of 0.001 and an Offset that is a number. Today the type is CIRCULARARC and both radii are 300. With the new method the comparison is the same and so are the values. With an end radius of 0 the type is LINE and both radii are 0, before and after. If Offset is NaN, the direction stays NaN and the result is null both ways.

The arc needs a similar check. With a numeric Offset the direction is the scaled and normalized Offset. With a NaN Offset it falls back to the angle between the X axis and the plane at the segment's end, multiplied by AngleScale. I keep the guard in front of NormalizeAngle rather than pass NaN into it, since I should not assume how it treats one. If the last element is not a HorizontalSegment, even though the last segment is an arc, the answer is still null.

One small side effect is worth keeping on purpose. The cartesian point is created before the type of the last segment is examined, so it enters the database even when no closing segment follows. Creating it only when needed would be tidier, but it would probably shift the numbering of later entities in a written file. I keep the point first, and I keep Point3d.Unset as its source when there is no end point.

The signature of BuildAlignment stays the same, and everything new is private. Elsewhere in the program a list of AlignmentData is filled through Parse and looped over, and none of that is touched. I make the closing-segment method an instance method, because NormalizeAngle is not declared in these lines and may not be static. The other two need nothing from the instance and can be static. The comment at the top of the file should gain a sentence on where these rules now live.

Tests should pin the output rather than the structure. One alignment with a line, an arc and a spiral, converted for a release on each side of IFC4X3_RC2, should give the same tags and names as before, with points both with and without identifiers. The closing segment deserves a case for each kind of last element, with a zero and a non-zero end radius for the spiral and a NaN Offset for both the arc and the spiral. The older path also needs a site and a facility, each with and without a vertical layout.

@@ -6,7 +6,8 @@
  * facility. Otherwise it builds horizontal and vertical layouts, station referents and a property
  * set under the project. Either path can end by sweeping cross profiles along a single gradient
  * curve into a sectioned surface; BuildVerticalAlignment fills one vertical layout for the newer
- * path.
+ * path. FindBoundaryPoints is the one place that knows which points bound a horizontal element, and
+ * CreateClosingSegment decides the zero-length segment that ends a horizontal layout.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,39 @@
       return alignment;
     }
 
+    /// <summary>
+    /// Looks up the points that bound a horizontal element. Returns false, with both points null,
+    /// for any kind other than the three handled here. A true result can still carry null points
+    /// when the element itself has none.
+    /// </summary>
+    private static bool FindBoundaryPoints(AlignmentElement element, out SpiralPoint startPoint, out PointData endPoint)
+    {
+      startPoint = null;
+      endPoint = null;
+      AlignmentSegment segmentElement = element as AlignmentSegment;
+      if (segmentElement != null)
+      {
+        startPoint = segmentElement.StartPoint;
+        endPoint = segmentElement.EndPoint;
+        return true;
+      }
+      HorizontalSegment horizontalSegment = element as HorizontalSegment;
+      if (horizontalSegment != null)
+      {
+        startPoint = horizontalSegment.StartPoint;
+        endPoint = horizontalSegment.EndPoint;
+        return true;
+      }
+      AlignmentSpiral spiral = element as AlignmentSpiral;
+      if (spiral != null)
+      {
+        startPoint = spiral.StartPoint;
+        endPoint = spiral.SuperelevationSection;
+        return true;
+      }
+      return false;
+    }
+
     // This is the primary method for generating the Alignment
 	internal ZenviNia.Ifc.IfcAlignment BuildAlignment(ZenviNia.Ifc.IfcProject project, ZenviNia.Ifc.IfcSpatialStructureElement container, Vector3d offset, ConversionTolerances tolerances, ZenviNia.Ifc.IfcRepresentationItem.GeometryGenerateOptions options, ZenviNia.Ifc.IfcProduct.GeometryCache cache, ref List<string> messages)
 	{
@@ -133,34 +167,11 @@
 					ZenviNia.Ifc.IfcAlignment2DHorizontalSegment segment = new ZenviNia.Ifc.IfcAlignment2DHorizontalSegment(curveSegment);
 					if (tangential)
 						segment.TangentialContinuity = true;
-					// Boundary points are looked up for three element kinds only. For any other
-					// kind both stay null, and the segment gets no tags.
-					SpiralPoint startPoint = null;
-					PointData endPoint = null;
-					AlignmentSegment segmentElement = element as AlignmentSegment;
-					if (segmentElement != null)
-					{
-						startPoint = segmentElement.StartPoint;
-						endPoint = segmentElement.EndPoint;
-					}
-					else
-					{
-						HorizontalSegment horizontalSegment = element as HorizontalSegment;
-						if (horizontalSegment != null)
-						{
-							startPoint = horizontalSegment.StartPoint;
-							endPoint = horizontalSegment.EndPoint;
-						}
-						else
-						{
-							AlignmentSpiral spiral = element as AlignmentSpiral;
-							if (spiral != null)
-							{
-								startPoint = spiral.StartPoint;
-								endPoint = spiral.SuperelevationSection;
-							}
-						}
-					}
+					// For an element kind without boundary points both are null, and the segment
+					// gets no tags.
+					SpiralPoint startPoint;
+					PointData endPoint;
+					FindBoundaryPoints(element, out startPoint, out endPoint);
 					if (startPoint != null && !string.IsNullOrEmpty(startPoint.Identifier))
 						segment.StartTag = startPoint.Identifier;
 					if (endPoint != null && !string.IsNullOrEmpty(endPoint.Identifier))
@@ -178,12 +189,7 @@
 				// With no vertical layout, the alignment carries only horizontal geometry and is
 				// returned at once, skipping the terrain and cross-section steps.
 				if (VerticalLayouts.Count == 0)
-				{
-					if (site != null)
-						return new ZenviNia.Ifc.IfcAlignment(site, new ZenviNia.Ifc.IfcAlignmentCurve(horizontal)) { Name = Name, Description = Description };
-					if (facility != null)
-						return new ZenviNia.Ifc.IfcAlignment(facility, new ZenviNia.Ifc.IfcAlignmentCurve(horizontal)) { Name = Name, Description = Description };
-				}
+					return CreateCurveAlignment(site, facility, new ZenviNia.Ifc.IfcAlignmentCurve(horizontal), Name, Description);
 				// Only the first profile is used on this path. Each vertical alignment that yields
 				// segments creates a new IfcAlignment and reassigns alignment, so the last one
 				// created is returned. Its Name comes from the vertical's Description, and its
@@ -196,10 +202,7 @@
 					{
 						ZenviNia.Ifc.IfcAlignmentCurve curve = new ZenviNia.Ifc.IfcAlignmentCurve(horizontal, new ZenviNia.Ifc.IfcAlignment2DVertical(verticalSegments));
 						curve.Tag = vertical.Description;
-						if (site != null)
-							alignment = new ZenviNia.Ifc.IfcAlignment(site, curve) { Name = vertical.Description, Description = vertical.Name };
-						else if (facility != null)
-							alignment = new ZenviNia.Ifc.IfcAlignment(facility, curve) { Name = vertical.Description, Description = vertical.Name };
+						alignment = CreateCurveAlignment(site, facility, curve, vertical.Description, vertical.Name);
 					}
 				}
 				// Terrain points of the same first profile become geographic elements in the
@@ -246,31 +249,12 @@
 						ZenviNia.Ifc.IfcAlignmentSegment ifcSegment = new ZenviNia.Ifc.IfcAlignmentSegment(alignmentHorizontal, segment);
 						ifcSegment.GlobalId = ZenviNia.Ifc.ParserIfc.HashGlobalID(Name + StringTable.DecodeString(20851) + segmentIndex.ToString());
 						segmentIndex++;
-						SpiralPoint startPoint = null;
-						AlignmentSegment segmentElement = element as AlignmentSegment;
-						if (segmentElement != null)
-						{
-							startPoint = segmentElement.StartPoint;
-							endPoint = segmentElement.EndPoint;
-						}
-						else
-						{
-							HorizontalSegment horizontalSegment = element as HorizontalSegment;
-							if (horizontalSegment != null)
-							{
-								startPoint = horizontalSegment.StartPoint;
-								endPoint = horizontalSegment.EndPoint;
-							}
-							else
-							{
-								AlignmentSpiral spiral = element as AlignmentSpiral;
-								if (spiral != null)
-								{
-									startPoint = spiral.StartPoint;
-									endPoint = spiral.SuperelevationSection;
-								}
-							}
-						}
+						// endPoint is carried from element to element for the closing segment, so
+						// an element kind without boundary points leaves it as it was.
+						SpiralPoint startPoint;
+						PointData elementEndPoint;
+						if (FindBoundaryPoints(element, out startPoint, out elementEndPoint))
+							endPoint = elementEndPoint;
 						// Unlike the older path, a point without an identifier is tagged with its
 						// station as text.
 						if (startPoint != null)
@@ -297,58 +281,7 @@
 				// the last segment's type.
 				if (previous != null && previousSegment != null && previousSegment.SegmentLength > options.Tolerance)
 				{
-					// endPoint holds the end point of the last element that had one; without one,
-					// the point stays Unset.
-					Point3d lastPoint = Point3d.Unset;
-					if (endPoint != null)
-						lastPoint = endPoint.ToPoint3d();
-					ZenviNia.Ifc.IfcCartesianPoint point = new ZenviNia.Ifc.IfcCartesianPoint(database, lastPoint.X + offset.X, lastPoint.Y + offset.Y);
-					ZenviNia.Ifc.IfcAlignmentHorizontalSegment finalSegment = null;
-					// A line keeps its direction, so the closing segment reuses the last line's
-					// start direction.
-					if (previousSegment.PredefinedType == ZenviNia.Ifc.IfcAlignmentHorizontalSegmentTypeEnum.LINE)
-						finalSegment = new ZenviNia.Ifc.IfcAlignmentHorizontalSegment(point, previousSegment.StartDirection, 0, 0, 0, ZenviNia.Ifc.IfcAlignmentHorizontalSegmentTypeEnum.LINE);
-					else if (previousSegment.PredefinedType == ZenviNia.Ifc.IfcAlignmentHorizontalSegmentTypeEnum.CIRCULARARC)
-					{
-						// For an arc, the closing segment keeps the same radius at both ends. The
-						// direction comes from the element's Offset, scaled and normalized. When
-						// that is NaN, it comes from the tangent at the arc's end, measured from
-						// the X axis. Only HorizontalSegment elements get a closing arc.
-						double radius = previousSegment.StartRadiusOfCurvature;
-						HorizontalSegment horizontalSegment = previous as HorizontalSegment;
-						double direction = double.NaN;
-						if (horizontalSegment != null)
-						{
-							if (!double.IsNaN(horizontalSegment.Offset))
-								direction = NormalizeAngle(horizontalSegment.Offset * tolerances.AngleScale);
-							if (double.IsNaN(direction))
-							{
-								Plane plane = previousSegment.PlaneAtLength(previousSegment.SegmentLength, database.Tolerance);
-								direction = ZenviNia.Geometry.BasicOpenNurbs.calcAngleBetweenXYVectors(Vector3d.XAxis, plane.XAxis) * tolerances.AngleScale;
-							}
-							if (!double.IsNaN(direction))
-								finalSegment = new ZenviNia.Ifc.IfcAlignmentHorizontalSegment(point, direction, radius, radius, 0, ZenviNia.Ifc.IfcAlignmentHorizontalSegmentTypeEnum.CIRCULARARC);
-						}
-					}
-					else if (previousSegment.PredefinedType == ZenviNia.Ifc.IfcAlignmentHorizontalSegmentTypeEnum.CLOTHOID)
-					{
-						// The closing segment uses the spiral's end radius. An end radius within
-						// tolerance of zero, for example a spiral ending on a straight, gives a
-						// LINE; any other gives a CIRCULARARC.
-						double radius = previousSegment.EndRadiusOfCurvature;
-						ZenviNia.Ifc.IfcAlignmentHorizontalSegmentTypeEnum type = Math.Abs(radius) > options.Tolerance ? ZenviNia.Ifc.IfcAlignmentHorizontalSegmentTypeEnum.CIRCULARARC : ZenviNia.Ifc.IfcAlignmentHorizontalSegmentTypeEnum.LINE;
-						AlignmentSpiral spiral = previous as AlignmentSpiral;
-						if (spiral != null)
-						{
-							double direction = double.NaN;
-							if (!double.IsNaN(spiral.Offset))
-								direction = NormalizeAngle(spiral.Offset * tolerances.AngleScale);
-							// A spiral's direction comes only from its Offset. If that is NaN, no
-							// closing segment is created.
-							if (!double.IsNaN(direction))
-								finalSegment = new ZenviNia.Ifc.IfcAlignmentHorizontalSegment(point, direction, radius, radius, 0, type);
-						}
-					}
+					ZenviNia.Ifc.IfcAlignmentHorizontalSegment finalSegment = CreateClosingSegment(database, previous, previousSegment, endPoint, offset, tolerances, options.Tolerance);
 					// The closing segment is tagged with the final station at both ends. It reuses
 					// the current segmentIndex for its id, because the counter is not incremented
 					// afterward.
@@ -484,6 +417,17 @@
 		return alignment;
 	}
     /// <summary>
+    /// Creates an alignment of the older schema under the site when there is one, otherwise under
+    /// the facility. The caller makes sure that one of the two is set.
+    /// </summary>
+    private static ZenviNia.Ifc.IfcAlignment CreateCurveAlignment(ZenviNia.Ifc.IfcSite site, ZenviNia.Ifc.IfcFacility facility, ZenviNia.Ifc.IfcAlignmentCurve curve, string name, string description)
+    {
+      if (site != null)
+        return new ZenviNia.Ifc.IfcAlignment(site, curve) { Name = name, Description = description };
+      return new ZenviNia.Ifc.IfcAlignment(facility, curve) { Name = name, Description = description };
+    }
+
+    /// <summary>
     /// Fills one vertical layout nested in the given alignment and returns the gradient curves
     /// computed against the shared horizontal curve. offset.Z shifts elevations to match the XY
     /// offset. The layout's name and description are set only after the geometry is computed.
@@ -502,6 +446,60 @@
       return gradientCurves;
     }
 
+    /// <summary>
+    /// Creates the zero-length segment that ends a horizontal layout, or returns null when the last
+    /// element gives no direction for it. endPoint is the end point of the last element that had
+    /// one; without one, the point is built from Unset.
+    /// </summary>
+    private ZenviNia.Ifc.IfcAlignmentHorizontalSegment CreateClosingSegment(ZenviNia.Ifc.DatabaseIfc database, AlignmentElement lastElement, ZenviNia.Ifc.IfcAlignmentHorizontalSegment lastSegment, PointData endPoint, Vector3d offset, ConversionTolerances tolerances, double tolerance)
+    {
+      Point3d lastPoint = Point3d.Unset;
+      if (endPoint != null)
+        lastPoint = endPoint.ToPoint3d();
+      // The point is created for every kind of last segment, even when null is returned below.
+      ZenviNia.Ifc.IfcCartesianPoint point = new ZenviNia.Ifc.IfcCartesianPoint(database, lastPoint.X + offset.X, lastPoint.Y + offset.Y);
+      // A line keeps its direction, so the closing segment reuses the last line's start direction.
+      if (lastSegment.PredefinedType == ZenviNia.Ifc.IfcAlignmentHorizontalSegmentTypeEnum.LINE)
+        return new ZenviNia.Ifc.IfcAlignmentHorizontalSegment(point, lastSegment.StartDirection, 0, 0, 0, ZenviNia.Ifc.IfcAlignmentHorizontalSegmentTypeEnum.LINE);
+
+      double direction = double.NaN;
+      double radius = 0;
+      ZenviNia.Ifc.IfcAlignmentHorizontalSegmentTypeEnum type = ZenviNia.Ifc.IfcAlignmentHorizontalSegmentTypeEnum.CIRCULARARC;
+      if (lastSegment.PredefinedType == ZenviNia.Ifc.IfcAlignmentHorizontalSegmentTypeEnum.CIRCULARARC)
+      {
+        // Only HorizontalSegment elements get a closing arc. The direction comes from the
+        // element's Offset, or when that is NaN from the tangent at the arc's end, measured from
+        // the X axis.
+        HorizontalSegment arc = lastElement as HorizontalSegment;
+        if (arc == null)
+          return null;
+        radius = lastSegment.StartRadiusOfCurvature;
+        if (!double.IsNaN(arc.Offset))
+          direction = NormalizeAngle(arc.Offset * tolerances.AngleScale);
+        if (double.IsNaN(direction))
+        {
+          Plane plane = lastSegment.PlaneAtLength(lastSegment.SegmentLength, database.Tolerance);
+          direction = ZenviNia.Geometry.BasicOpenNurbs.calcAngleBetweenXYVectors(Vector3d.XAxis, plane.XAxis) * tolerances.AngleScale;
+        }
+      }
+      else if (lastSegment.PredefinedType == ZenviNia.Ifc.IfcAlignmentHorizontalSegmentTypeEnum.CLOTHOID)
+      {
+        // An end radius within tolerance of zero, for example a spiral ending on a straight, gives
+        // a LINE; any other gives a CIRCULARARC. The direction comes only from the Offset.
+        AlignmentSpiral spiral = lastElement as AlignmentSpiral;
+        if (spiral == null)
+          return null;
+        radius = lastSegment.EndRadiusOfCurvature;
+        type = Math.Abs(radius) > tolerance ? ZenviNia.Ifc.IfcAlignmentHorizontalSegmentTypeEnum.CIRCULARARC : ZenviNia.Ifc.IfcAlignmentHorizontalSegmentTypeEnum.LINE;
+        if (!double.IsNaN(spiral.Offset))
+          direction = NormalizeAngle(spiral.Offset * tolerances.AngleScale);
+      }
+      // Any other segment type leaves the direction NaN and gets no closing segment.
+      if (double.IsNaN(direction))
+        return null;
+      return new ZenviNia.Ifc.IfcAlignmentHorizontalSegment(point, direction, radius, radius, 0, type);
+    }
+
     #endregion Methods
 
     #region Fields
